When any step of setting up a rounded button fails, the whole setup is abandoned. A corner radius that cannot be scaled costs the button its fill, its border and its own text case, and later changes to its background color vanish without a trace. The log holds only the bare exception, so nobody can tell which button was affected or what was being done. A bad radius should cost only the rounding, text case should not depend on the background, color changes should never be lost silently, and log entries should identify the button and the failed operation.

The setup in OnElementChanged is one long sequence inside a single try block. It creates the GradientDrawable, gives it shape, fill, stroke and corner radius, puts it on the control, and finally turns off upper-casing. Whatever throws along the way, the catch logs the exception and everything after the failing call is skipped. The steps are not equally important and do not really depend on each other, but the present order makes them do so.

The corner radius is the step I trust least. It is the only one that goes through App.PercentageWithScreen, then Convert.ToSingle, then the density conversion, so it has more ways to fail than setting a color. It also sits before SetBackground. If it throws, a drawable that already has the right fill and stroke is never shown, and SetAllCaps(false) is never reached. The user loses much more than rounded corners.

There is a quieter problem with the field. _gradientBackground is assigned as soon as the drawable is constructed, long before it reaches the control. After a radius failure the field therefore refers to a drawable that nothing displays. When CurvedBackgroundColor changes later, the property handler recolors that orphan, no exception occurs, and the screen stays as it was. If the constructor itself had failed on the first setup, the field would be null and the handler would log a null reference, which points at the symptom and not at the cause.

Take a button with the text "Save" whose radius scales to 10 dp on a screen of density 2.0. Today it gets a 20-pixel radius, and that has to stay so: the new code makes the same conversion with the same calls. Now suppose the scaling throws for that button. Today it has no custom background, its text appears as "SAVE" under Android's default, and a later color change has no visible effect. With the new code it has its fill and its 3-pixel border, square corners and the text "Save", and a later color change recolors the drawable that is on screen.

To get there I give the radius calculation its own small method with its own catch, returning 0 when it fails. Zero is a sensible fallback because it means plain corners, which is visibly degraded but harmless. I considered falling back to the unscaled CurvedCornerRadius, but if that value is itself the cause, the fallback could fail in the same way, and a radius that is slightly wrong is harder to notice than none. The log entry for this case says that square corners are used and includes the radius that could not be scaled.

For the field, I build the drawable in a local variable and assign the field only after SetBackground has returned. The field then means one thing: the drawable that was last put on the control. This also helps if setup runs a second time on the same renderer and fails partway. The field keeps the earlier drawable, which is still the one applied, instead of pointing to a half-built replacement. The field's comment has to say this, since it currently describes only where the drawable is built and reused.

I move SetAllCaps(false) ahead of the background work. It does not use the drawable at all, so nothing is lost by running it first, and a failure in a color or in SetBackground can no longer decide how the caption is written. Wrapping every call in its own try would isolate the steps even further, but it would bury a short method in handlers, and the fill, stroke and SetBackground only make sense together anyway.

Once the field can legitimately be null after a failed first setup, the property handler must deal with that state openly. I check for it and write a warning that the color change is ignored because the button has no rounded background, then return. Rebuilding the background at that point is tempting, but it would repeat work that has just failed, with another error on every color change. A warning is enough, because the setup error with the real exception is already in the log.

The remaining messages need context. Both outer catches now pass the exception together with a sentence naming the operation and the button's text, and the property handler adds the name of the property that changed. I read the text through Element with a null-conditional access, because a handler that throws while reporting an error would be worse than the bare log entry. Exceptions are still caught and logged, never passed on, so a styling problem still does not escape from these two overrides.

A test should pin down the radius failure first: with scaling that throws, the control has a background with the requested fill, upper-casing is off, and a later CurvedBackgroundColor change reaches that same background. A second case should make SetBackground or a color conversion fail and check that a subsequent color change yields the warning and not a null reference. The normal path deserves a check too, that 10 dp at density 2.0 still gives 20 pixels. These need an Android context, so they probably belong in a device test.

@@ -4,6 +4,9 @@
  * CurvedCornerRadius scaled by App.PercentageWithScreen and converted from dp to pixels. The
  * drawable is kept in a field so that OnElementPropertyChanged can recolor it in place when
  * CurvedBackgroundColor changes, refreshing the border color at the same time.
+ *
+ * Failures are logged with the button's text and never thrown. A corner radius that cannot be
+ * scaled costs only the rounding; the button still gets its colors.
  */
 using System;
 
@@ -27,8 +30,9 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Built in OnElementChanged and reused by OnElementPropertyChanged, which changes the
-        /// colors without making a new drawable.
+        /// The drawable last put on the control, or null if none has been applied. Set at the end
+        /// of OnElementChanged and reused by OnElementPropertyChanged, which changes the colors
+        /// without making a new drawable.
         /// </summary>
         private GradientDrawable _gradientBackground;
 
@@ -43,23 +47,25 @@
                 // Element is null when the renderer is being detached.
                 if (element == null) return;
 
-                _gradientBackground = new GradientDrawable();
-                _gradientBackground.SetShape(ShapeType.Rectangle);
-                _gradientBackground.SetColor((int)element.CurvedBackgroundColor.ToAndroid());
+                // Keeps the button text in its own case instead of Android's default upper case.
+                // Done first so that it does not depend on the background.
+                Control.SetAllCaps(false);
+
+                var background = new GradientDrawable();
+                background.SetShape(ShapeType.Rectangle);
+                background.SetColor((int)element.CurvedBackgroundColor.ToAndroid());
                 // The stroke width is 3 raw pixels, not dp, so the border looks thinner on denser
                 // screens.
-                _gradientBackground.SetStroke(3, element.BorderColor.ToAndroid());
-                // The value from App.PercentageWithScreen is taken as dp and turned into pixels;
-                // at a density of 2.0, 10 dp gives a 20-pixel radius.
-                _gradientBackground.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(App.PercentageWithScreen(element.CurvedCornerRadius))));
+                background.SetStroke(3, element.BorderColor.ToAndroid());
+                background.SetCornerRadius(CornerRadiusInPixels(element));
 
-                Control.SetBackground(_gradientBackground);
-                // Keeps the button text in its own case instead of Android's default upper case.
-                Control.SetAllCaps(false);
+                Control.SetBackground(background);
+                // Kept only once it is on the control, so that later recoloring is visible.
+                _gradientBackground = background;
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(ex, "Could not set up the rounded background of button \"{0}\".", Element?.Text);
             }
         }
 
@@ -74,6 +80,26 @@
                                              valueInDp, metrics);
         }
 
+        /// <summary>
+        /// Returns the button's corner radius in pixels. If it cannot be scaled, the error is
+        /// logged and 0 is returned, which gives square corners.
+        /// </summary>
+        private float CornerRadiusInPixels(RoundedCornerButton element)
+        {
+            try
+            {
+                // The value from App.PercentageWithScreen is taken as dp and turned into pixels;
+                // at a density of 2.0, 10 dp gives a 20-pixel radius.
+                return DpToPixels(this.Context, Convert.ToSingle(App.PercentageWithScreen(element.CurvedCornerRadius)));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Could not scale the corner radius {0} of button \"{1}\"; using square corners.",
+                             element.CurvedCornerRadius, element.Text);
+                return 0f;
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -84,13 +110,20 @@
                 // BorderColor alone appears only the next time the background color changes.
                 if (e.PropertyName == RoundedCornerButton.CurvedBackgroundColorProperty.PropertyName)
                 {
+                    // Null when the setup failed; the cause was logged at that point.
+                    if (_gradientBackground == null)
+                    {
+                        Logger.Warn("Color change ignored for button \"{0}\": it has no rounded background.", Element?.Text);
+                        return;
+                    }
+
                     _gradientBackground.SetColor((int)formsButton.CurvedBackgroundColor.ToAndroid());
                     _gradientBackground.SetStroke(3, formsButton.BorderColor.ToAndroid());
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(ex, "Could not update button \"{0}\" after {1} changed.", Element?.Text, e.PropertyName);
             }
         }
     }
